The edit dialogs (copy, rotate, stretch, skalp) always open centred on their parent, so they tend to cover the very part of the drawing being edited. A user who drags one aside has to do so again each time it is opened.

Once the user has moved one of these dialogs, it should open at that place for as long as the program runs, separately for each dialog and however it was closed. It must always come up fully reachable, even if the monitor layout has changed. A dialog that was never moved should still open centred on its parent.

The frame sets StartPosition to CenterParent and nothing afterwards takes an interest in where the window ends up. Every opening is therefore a fresh centring, and whatever the user did with the title bar last time is lost. These dialogs act on a drawing in the window behind them, so the centre of the parent is probably the worst place for a second or third use in a row.

The memory belongs in the base class, because the need is the same for all the dialogs built on this frame. It has to outlive a single dialog object, since a new one is probably created for each use, so it is a static dictionary of points. The key is the form's Name, which InitDialog already fills from aName. DlgStretch and DlgSkalp pass their own names there, so they get separate places without any change on their side. Names must differ between dialogs for this to work, which still has to be checked for the ones derived through DlgEditGroupBase.

I considered switching StartPosition to Manual and setting Location inside InitDialog. That is too early: InitDialog runs before the layout is resumed, so font scaling may still change the size, and I need the real size to keep the dialog on the screen. OnLoad is the better moment. For a modal form the centring happens in the base OnLoad, so I call that first and then overwrite Location if a place is remembered. CenterParent stays in force as the default, and a dialog without a remembered place gets exactly that.

What to remember needs some care. If I stored the location at every close, a user who never touches a dialog would find it pinned to a screen position after the first use, and it would no longer follow the main window when that is moved. So OnLoad notes the place at which the dialog opened, and OnFormClosed stores the location only if it differs. OK, Cancel and the close box all end in OnFormClosed, so a dialog that is moved and then cancelled is remembered too. That is right, since the position has nothing to do with whether the edit was accepted.

A remembered point can be unusable later, because a monitor is gone or the dialog was pushed halfway over an edge. The buttons sit in a column on the right, so a dialog hanging over the right edge loses OK and Cancel first. FitToScreen asks for the working area nearest to the remembered rectangle and shifts the point so that the window lies inside it. The upper limit is applied first and the left and top edges last, so a dialog larger than the area still shows its title bar. The fitted place counts as the opening place, so the user's own choice stays stored until the dialog is moved again.

Take DlgStretch, whose client size is 432 by 104, and assume the frame brings it to 448 by 143 on a screen with a working area of 1920 by 1040 starting at 0, 0. With a parent filling that area it opens today at about 736, 448, every time. If the user drags it to 1200, 600 and closes it, it now opens at 1200, 600. If it was left at 1800, 300, it opens at 1472, 300, with its right edge at 1920. A point of -500, 200 from a left-hand monitor that has since been unplugged gives 0, 200.

The places live only in memory, so a restart begins with centred dialogs again and no settings file is touched. The dictionary needs no locking, because forms are loaded and closed on the user interface thread. The class summary says flatly that the dialog is centred on its parent, so its wording has to change as well.

A test should open a dialog, move it, close it with Cancel, and expect a new instance of the same class at that point. It should also check that an unmoved dialog follows a parent that has been moved, that moving one dialog leaves another centred, and that a point beyond the right edge is pulled back inside the working area.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using De.Selmerex.CncGraF.Document;
@@ -5,14 +6,18 @@
 namespace De.Selmerex.CncGraF.Dialog.Edit
 {
 	/// <summary>
-	/// The frame of the code-built edit dialogs (copy, rotate, stretch, skalp): a fixed dialog centred
-	/// on its parent, with OK, Cancel and Help in a column on the right; Help and F1 show the dialog's
-	/// help topic.
+	/// The frame of the code-built edit dialogs (copy, rotate, stretch, skalp): a fixed dialog with OK,
+	/// Cancel and Help in a column on the right; Help and F1 show the dialog's help topic. It opens
+	/// centred on its parent or, once the user has moved it, at that place while the program runs.
 	/// </summary>
 	public class DlgEditBase : System.Windows.Forms.Form
 	{
 		protected CncGraFDoc myDocument;
 		private string myHelpTopic;
+		private Point myOpenPlace;
+
+		// Where the user last moved each dialog, by the dialog's name.
+		private static readonly Dictionary<string, Point> ourMovedPlaces = new Dictionary<string, Point>();
 
 		protected System.Windows.Forms.Button buttonOK = new System.Windows.Forms.Button();
 		protected System.Windows.Forms.Button buttonCancel = new System.Windows.Forms.Button();
@@ -48,6 +53,7 @@
 			MinimizeBox = false;
 			Name = aName;
 			ShowInTaskbar = false;
+			// The default; OnLoad replaces it by the place the user has moved the dialog to.
 			StartPosition = FormStartPosition.CenterParent;
 			Text = aText;
 		}
@@ -61,6 +67,41 @@
 			aButton.Text = aText;
 		}
 
+		/// <summary>
+		/// Puts a dialog that was moved before back to its place, after the base has centred it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			Point place;
+			if (ourMovedPlaces.TryGetValue(Name, out place))
+			{
+				Location = FitToScreen(place);
+			}
+			myOpenPlace = Location;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A dialog that was not moved keeps following its parent.
+			if (Location != myOpenPlace)
+			{
+				ourMovedPlaces[Name] = Location;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// The place nearest to aPlace at which the whole dialog lies in a screen's working area.
+		/// </summary>
+		private Point FitToScreen(Point aPlace)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(aPlace, Size));
+			int x = System.Math.Max(area.Left, System.Math.Min(aPlace.X, area.Right - Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(aPlace.Y, area.Bottom - Height));
+			return new Point(x, y);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1)
